Each open window gets a button on the status strip, but its caption is cut to 15 characters. Windows whose titles start alike cannot be told apart there, and the full title appears nowhere on the strip. The strip also offers no way to close anything, so clearing a dozen open windows means visiting each in turn. Please show the full caption when hovering over a button, and let a right-click offer closing that window, all the others, or all of them. If a window refuses to close, closing several should stop there. Left-click, Escape and existing callers must behave as they do today.

The strip button is built in showForm from a caption that is cut with Substring(0, 15) plus "..." once it is longer than 15 characters. The uncut text is used for nothing else at that point, so once the button exists the full title is gone from the strip. The only handler attached there is rbe_Click, so the button also has a single use, and closing is not part of it.

The cut hurts most where several copies of one window are open. The SMS window is opened with allowMulti set to true and a caption made of a fixed lead-in followed by an ID, a bar and a phone number. That lead-in, "ارسال پیامک به " with its trailing space, is exactly 15 characters long. So the part that differs between two such windows is precisely the part that is thrown away.

Take two of them, ending in "12|100" and "37|200". Under the present lines both buttons read "ارسال پیامک به ..." and nothing on the strip separates them. With the new lines the button text is still the same, because I do not touch the cut, but hovering shows the whole caption with its ID and number, and the right-click menu has that same caption as its first entry.

A shorter title shows the limit of the tooltip. "محاسبه سود" is 10 characters, is kept whole today, and is also opened with allowMulti set to true. Two of those have identical full captions, so hovering cannot separate them. The menu still acts on the right one, because it goes by the button that was clicked and not by its text.

I could simply raise the 15-character limit. That makes the buttons with long captions wider and crowds the strip sooner, and it only moves the point at which two captions look equal. Keeping the cut and storing the full text in ToolTipText costs no width. It also gives the menu a place to read the title from, so I need no second store of captions beside the buttons.

To find the window behind a button I rely on the rule that is already there: the button and its child carry the same Tag, equal to the child's index in MdiChildren. The new rbe_MouseUp reads the Tag at the moment of the click, which matters because Tags are lowered when an earlier window closes. With three windows open and the first one closed, the button that had Tag 2 has Tag 1, and MdiChildren[1] is the window it belongs to.

An index is fine for that one lookup but not for what follows. The menu can stay open for a while, and a window may close in the meantime, which shifts the indexes. So I keep the Form itself in openFormMenuTarget rather than the number. form_FormClosed clears it when that same form closes, just before the Dispose call. A late choice of closing this window, or the others, then finds null and does nothing, and the field does not keep a dead form alive.

One menu is enough for the whole strip. I build it once, right after InitializeComponent, and only change its caption entry and the enabled state of the entry for closing the others on each right-click. A menu per button would mean creating and disposing one for every window. The caption goes through Replace("&", "&&"), since a menu item would otherwise treat an ampersand as a shortcut marker and swallow it.

I show the menu through BeginInvoke instead of directly in the mouse handler. The button element may also raise its ordinary click for the right button, and that click probably moves focus to the window, which could dismiss a menu that has just opened. Posting the Show call lets the mouse handling finish first. The cursor position is read before posting, so the menu opens where the user clicked even if the pointer has moved on.

Closing goes through the normal Close method of each child, so whatever a window asks before closing is still asked. The existing FormClosed handling then lowers the later Tags and removes the button, exactly as it does for a window closed any other way. I deliberately do not touch the strip items from the new code, because two places removing buttons would soon disagree about the indexes.

When several windows are to close, one may refuse, most likely because the user cancels over unsaved work. Carrying on past that answer would be rude, so closeChildForms stops as soon as a form is still alive and visible after Close. A form that hides instead of closing does not stop the run, since nothing on screen asks the user for anything. The array is taken before the loop starts, so the shrinking collection does not disturb it, and a form that went away along with an earlier one is skipped. With A, B and C open and B refusing, closing all leaves B and C open.

For closing the others, the kept window is made visible and focused first. That way it is already in front while the rest disappear, rather than each remaining window coming forward in turn. When the run ends I call form_GotFocus for the active child, because the indexes have only settled by then and the red highlight should match them. With just one window open there are no others, so that entry is disabled.

The loaded flag already keeps Escape from closing child forms until it is true. The new menu is another way to close them, so it honours the same flag, and I widen the comment on the field to say so. Errors are logged under the existing rbe_Click subcode, as that is the nearest one for work on the strip buttons and I would rather not extend the enum for this. The signature of showForm stays as it is, so every present call compiles and opens its window as before.

A test should pin down a few things. A caption of 15 characters gives an uncut button and a longer one a cut button, and both carry the full text as tooltip. With three windows open, closing the others from the middle button leaves one button whose Tag is 0, matching its form. A window that cancels its closing ends the run and keeps its button. By hand I still have to check that the tooltip really appears on this strip and that the menu opens properly near the bottom edge of the screen.

@@ -1,6 +1,8 @@
 /*
  * Hosts the main ribbon window as an MDI container. showForm opens child forms inside it and adds
- * a status-strip button for each one, with the caption cut to 15 characters. The child and its
+ * a status-strip button for each one, with the caption cut to 15 characters and kept whole in the
+ * tooltip. Right-clicking a button opens a menu that closes its form, the other forms or all of
+ * them. The child and its
  * button are given the same Tag, equal to the child's index, so focus highlighting, button clicks
  * and closing can map between them. When a child closes, reduceTagProperty shifts the indexes of
  * later entries down by one, and then the child's button is removed. A hardware-lock checker
@@ -241,6 +243,26 @@
         /// </summary>
         private bool okConflict = true;
 
+        /// <summary>
+        /// Right-click menu shared by all buttons of statusStrip; createOpenFormMenu fills it once
+        /// and rbe_MouseUp adapts it to the clicked button before showing it.
+        /// </summary>
+        private System.Windows.Forms.ContextMenuStrip openFormMenu = new System.Windows.Forms.ContextMenuStrip();
+
+        /// <summary>
+        /// Disabled first entry of the menu, showing the full caption of the clicked button.
+        /// </summary>
+        private ToolStripMenuItem menuFormCaption = new ToolStripMenuItem();
+        private ToolStripMenuItem menuCloseForm = new ToolStripMenuItem("بستن این فرم");
+        private ToolStripMenuItem menuCloseOtherForms = new ToolStripMenuItem("بستن فرم‌های دیگر");
+        private ToolStripMenuItem menuCloseAllForms = new ToolStripMenuItem("بستن همه فرم‌ها");
+
+        /// <summary>
+        /// The child whose button was right-clicked last, or null once that child has closed. The
+        /// form is kept rather than its index, because indexes shift when other children close.
+        /// </summary>
+        private Form openFormMenuTarget = null;
+
 
         database_classes.accessGroupSubItemsClass agsc =
             new database_classes.accessGroupSubItemsClass();
@@ -268,7 +290,8 @@
         private bool supportOk = true;
 
         /// <summary>
-        /// Until this is true, from_keyDown ignores keys, so Escape does not close child forms.
+        /// Until this is true, from_keyDown ignores keys and rbe_MouseUp ignores clicks, so neither
+        /// Escape nor the status-strip menu closes child forms.
         /// </summary>
         private bool loaded = false;
 
@@ -281,6 +304,7 @@
             // Must run first, because the try block below uses designer-created fields such as
             // automaticUpdater1.
             InitializeComponent();
+            createOpenFormMenu();
             try
             {
                 _messageTimer.Tick += _messageTimer_Tick;
@@ -506,6 +530,9 @@
                     // Captions of up to 15 characters are kept whole; a 20-character caption
                     // becomes its first 15 characters plus "...", 18 characters in all.
                     rbe.Click += new EventHandler(rbe_Click);
+                    rbe.MouseUp += new MouseEventHandler(rbe_MouseUp);
+                    // The uncut caption; rbe_MouseUp also reads it for the head of the menu.
+                    rbe.ToolTipText = formCaption;
                     // Once MdiParent is set and the form is shown it is counted in MdiChildren, so
                     // Length - 1 is taken as its index; the third open child, for example, gets
                     // Tag 2 on both its button and itself.
@@ -627,6 +654,9 @@
             }
             finally
             {
+                // A menu still open for this form must not act on it any more.
+                if (ReferenceEquals(sender, openFormMenuTarget))
+                    openFormMenuTarget = null;
                 ((Form)sender).Dispose();
                 this.Refresh();
             }
@@ -655,6 +685,109 @@
         }
 
         /// <summary>
+        /// Fills the right-click menu of the status buttons; called once from the constructor.
+        /// </summary>
+        private void createOpenFormMenu()
+        {
+            openFormMenu.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
+            menuFormCaption.Enabled = false;
+
+            menuCloseForm.Click += new EventHandler(menuCloseForm_Click);
+            menuCloseOtherForms.Click += new EventHandler(menuCloseOtherForms_Click);
+            menuCloseAllForms.Click += new EventHandler(menuCloseAllForms_Click);
+
+            openFormMenu.Items.AddRange(new ToolStripItem[]
+            {
+                menuFormCaption,
+                new ToolStripSeparator(),
+                menuCloseForm,
+                menuCloseOtherForms,
+                menuCloseAllForms
+            });
+        }
+
+        /// <summary>
+        /// Opens the menu for the right-clicked button, with the child at the button's Tag index as
+        /// its target; other mouse buttons are ignored here.
+        /// </summary>
+        private void rbe_MouseUp(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (!loaded) return;
+                if (e.Button != MouseButtons.Right) return;
+
+                var rbe = (RadButtonElement)sender;
+                openFormMenuTarget = this.MdiChildren[Convert.ToInt32(rbe.Tag)];
+                // A single & would be taken as a shortcut marker by the menu item.
+                menuFormCaption.Text = rbe.ToolTipText.Replace("&", "&&");
+                menuCloseOtherForms.Enabled = this.MdiChildren.Length > 1;
+
+                // Shown after the mouse event has finished, so that a focus change caused by the
+                // same click does not dismiss the menu.
+                var location = System.Windows.Forms.Cursor.Position;
+                this.BeginInvoke(new MethodInvoker(() => openFormMenu.Show(location)));
+            }
+            catch (Exception ex)
+            {
+                mChapyar.utils_class.errorHandler.writeError(classEnum.frmMain, subErrors.rbe_Click, ex);
+            }
+        }
+
+        private void menuCloseForm_Click(object sender, EventArgs e)
+        {
+            if (openFormMenuTarget != null)
+                closeChildForms(new Form[] { openFormMenuTarget });
+        }
+
+        /// <summary>
+        /// Brings the target to the front first, so it stays there while the others close.
+        /// </summary>
+        private void menuCloseOtherForms_Click(object sender, EventArgs e)
+        {
+            var keep = openFormMenuTarget;
+            if (keep == null) return;
+
+            if (!keep.Visible)
+                keep.Visible = true;
+            keep.Focus();
+            closeChildForms(this.MdiChildren.Where(c => c != keep).ToArray());
+        }
+
+        private void menuCloseAllForms_Click(object sender, EventArgs e)
+        {
+            closeChildForms(this.MdiChildren);
+        }
+
+        /// <summary>
+        /// Closes the given children in order and stops at the first one that stays open;
+        /// form_FormClosed removes the button of each child that does close.
+        /// </summary>
+        private void closeChildForms(Form[] forms)
+        {
+            try
+            {
+                foreach (var frm in forms)
+                {
+                    // It may have closed together with an earlier one.
+                    if (frm.IsDisposed) continue;
+
+                    frm.Close();
+                    // Still on screen means the closing was refused, so the rest is left alone.
+                    if (!frm.IsDisposed && frm.Visible) break;
+                }
+
+                // The indexes are settled only now, so the highlight is set again.
+                if (this.ActiveMdiChild != null)
+                    form_GotFocus(this.ActiveMdiChild, null);
+            }
+            catch (Exception ex)
+            {
+                mChapyar.utils_class.errorHandler.writeError(classEnum.frmMain, subErrors.rbe_Click, ex);
+            }
+        }
+
+        /// <summary>
         /// Lowers by one the Tag of each child from index i to the last, and the Tag of the status
         /// item at the same index; this expects statusStrip to have at least as many items as
         /// MdiChildren, in the same order.
